FolderGroupCreator returns the items of each level in whatever order their entries happen to be stored, so folders and documents are mixed. A large tree is hard to scan, because a folder can sit between two documents and folder names follow no alphabetical order. Callers should be able to ask, when they construct the creator, for folders to come before documents at every level, including the top one. Folders should then be sorted by name regardless of case, while documents keep their present relative order. Callers that do not ask for this must get exactly today's order.

The order of the result is decided in two loops. CreateFolderGroups walks foldersAndDocumentsPerDirectory.Values and appends one item to createdHirarchy per entry, and the recursive conversion walks SubNodes.Values and calls result.AddItem for each child. Neither loop looks at what kind of node it handles, so folders and documents come out interleaved in the enumeration order of Values. That is probably the order in which the entries were first added, which means the input sequence leaks straight into the tree.

Take a top level whose Values yield a document readme.txt, then a folder Zeta, then a folder alpha. The present loop returns readme.txt, Zeta, alpha. With the option on, the same level returns alpha, Zeta, readme.txt. One level down, a folder whose children are b.txt, a.txt and a subfolder old currently receives them in that sequence. With the option on it receives old, b.txt, a.txt. The two documents do not swap, because only folders are sorted.

I keep documents in their existing relative order on purpose. The caller hands the documents over as a sequence, and that sequence may already carry a meaning, such as a sort the user chose. Folders are different: they are derived from the paths, so the caller has no direct way to order them. Sorting the documents by name as well would override a decision that belongs to the caller, so the option leaves that to whoever supplies the documents.

The caller could instead sort the documents by path before passing them in, but that does not solve the problem. The position of a folder would still depend on which document mentions it first, and a document stored directly at a level could still come before a folder there. Reordering the finished items afterwards is no better, since a HierarchicalListViewItemViewModelBase would first have to be recognised as a folder. Inside this class the distinction is already explicit in FolderNode and DocumentNode, so the ordering belongs just before the items are created.

The choice arrives as an optional last constructor parameter, foldersFirst, which defaults to false. Existing calls with three arguments still compile and mean the same thing. With the flag off, orderLevelNodes returns the very sequence it was given, so both loops enumerate exactly what they enumerate today. Both loops go through this one method, which prevents the top level and the nested levels from following different rules.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, because these names are shown to a user and an ordinal comparison would put Zeta before alpha. Two sibling folders whose names differ only in case compare as equal. OrderBy is a stable sort, so such a pair keeps its present relative order. The file refers to System.Exception by its full name, and I write System.StringComparer the same way instead of adding an import.

One detail concerns folders that are merged with their only child. The name passed to createFolderNode is the rolled name, whereas the sort uses the Name of the node at the level being ordered. That node is probably the first part of the displayed path, so the visible order should still look alphabetical. Sorting on the complete rolled name would mean working out the merge before ordering, which is more machinery than this option deserves. The identifier and the language code passed to createFolderNode are not affected, because only the sequence of the children changes.

A test should pin down the mixed top level from my example with the flag off and with it on, and then the same for a nested level, since the two loops are separate. It should also check that b.txt stays ahead of a.txt, and that a level holding only documents comes back in its original order with the flag on. It still has to be checked that AddItem on the node built by the delegate appends, because an implementation that sorts for itself would hide the nested order.

@@ -24,6 +24,12 @@
         private string parentLangCode;
         private CreateFolderNodeDelegate createFolderNode;
 
+        /// <summary>
+        /// When true, every level lists its folders by name before its documents. When false, the
+        /// nodes keep the order in which they are stored.
+        /// </summary>
+        private bool foldersFirst;
+
         private class NodeBase
         {
             public string Name = string.Empty;
@@ -43,11 +49,17 @@
             public HierarchicalListViewItemViewModelBase RealDocument;
         }
 
-        public FolderGroupCreator(IEnumerable<HierarchicalListViewItemViewModelBase> documents, string parentLangCode, CreateFolderNodeDelegate createFolderNodeDelegate)
+        /// <summary>
+        /// Set foldersFirst to get the folders of each level ahead of its documents, sorted by
+        /// name. The documents keep their relative order either way.
+        /// </summary>
+        public FolderGroupCreator(IEnumerable<HierarchicalListViewItemViewModelBase> documents, string parentLangCode, CreateFolderNodeDelegate createFolderNodeDelegate,
+            bool foldersFirst = false)
         {
             this.documents = documents;
             this.parentLangCode = parentLangCode;
             this.createFolderNode = createFolderNodeDelegate;
+            this.foldersFirst = foldersFirst;
         }
 
         public IEnumerable<HierarchicalListViewItemViewModelBase> CreateFolderGroups()
@@ -105,7 +117,7 @@
             {
                 List<HierarchicalListViewItemViewModelBase> createdHirarchy = new List<HierarchicalListViewItemViewModelBase>();
 
-                foreach (var node in foldersAndDocumentsPerDirectory.Values)
+                foreach (var node in orderLevelNodes(foldersAndDocumentsPerDirectory.Values))
                 {
                     // Each root entry becomes one top-level item, and its folder path starts from
                     // the empty string.
@@ -151,7 +163,7 @@
                 // is the rolled one.
                 var result = this.createFolderNode(rolledFolderName, new HierarchicalListViewFolderIdentifier(generatedFolderName, parentLangCode), new List<HierarchicalListViewItemViewModelBase>());
 
-                foreach (var subNode in (node as FolderNode).SubNodes.Values)
+                foreach (var subNode in orderLevelNodes((node as FolderNode).SubNodes.Values))
                 {
                     // Children start rolling again with an empty rolled name.
                     result.AddItem(createFinalNodeHierarchyRecursively(subNode, generatedFolderName));
@@ -161,6 +173,28 @@
             }
             else
                 throw new System.Exception("The received node must be type DocumentNode or FolderNode.");
+        }
+
+        /// <summary>
+        /// Gives the nodes of one level in the order in which their items are created. Example:
+        /// with foldersFirst set, readme.txt, Zeta and alpha become alpha, Zeta and readme.txt
+        /// when the last two are folders.
+        /// </summary>
+        private IEnumerable<NodeBase> orderLevelNodes(IEnumerable<NodeBase> levelNodes)
+        {
+            if (!foldersFirst)
+                return levelNodes;
+
+            List<NodeBase> orderedNodes = new List<NodeBase>();
+
+            // OrderBy is stable, so folders whose names differ only in case keep their order.
+            orderedNodes.AddRange(levelNodes.OfType<FolderNode>()
+                .OrderBy(folder => folder.Name, System.StringComparer.CurrentCultureIgnoreCase));
+
+            // The documents are not sorted, because their order was chosen by the caller.
+            orderedNodes.AddRange(levelNodes.OfType<DocumentNode>());
+
+            return orderedNodes;
         }
 
         #region Splitting the directory path to accurate parts and returning it in a string
